The "coming soon" popup stays open until the player clicks it or turns far enough away, so someone who simply keeps looking ahead is stuck with it. Let designers optionally have it close by itself after a set time fully shown. Existing scenes must behave as they do now.

When the fade finishes with the state at Showing, the present code sets it to Opened and leaves the switch. Nothing at that point limits how long the popup remains. The only inspector value here that governs dismissal is hideAngleThreshold, 80 degrees by default, which does nothing for a player who keeps facing the message. A notice this light should be able to go away on its own.

I count the time from the moment the state becomes Opened, because that is when the message is fully readable; counting from the call that shows it would let a slow fade eat into the reading time. The transition already sits inside a coroutine, so waiting right there is simpler than keeping a timer field and checking it every frame. The wait ends in the ordinary Hide call, so an automatic close should fade like any other and finish in the existing Hiding case, which sets Closed and deactivates the object.

The main risk is a stale wait: the popup is dismissed and shown again, then an old countdown closes it too early. Hide and Show stop every coroutine on this component, which cancels the countdown along with any fade, and I state that dependency beside the wait because it would be easy to break later. WaitForSeconds follows scaled time, so a paused game also pauses the countdown.

The new value defaults to zero, and zero or less means no automatic close. PrinozaController only holds the popup and calls Init on it, so it needs no change. With a delay of 0, the state becomes Opened and stays there, exactly as today. With a delay of 5, it is Opened for about five seconds and then hides, where the present lines would leave it open. A test should pin down both of those cases, plus one that dismisses and reopens the popup midway and checks that the second showing gets its full delay.

@@ -33,6 +33,12 @@
         public float hideAngleThreshold = 80.0f;
 
         /**
+         * How many seconds the popup stays fully shown before hiding by itself. Zero or less keeps
+         * it open until something else hides it.
+         */
+        public float autoHideDelay = 0.0f;
+
+        /**
          * The panel CanvasGroup to animate.
          */
         public CanvasGroup panel;
@@ -132,6 +138,15 @@
             {
                 case PopupState.Showing:
                     state = PopupState.Opened;
+
+                    if (autoHideDelay > 0)
+                    {
+                        // Hide and Show stop every coroutine, so a popup dismissed or shown again
+                        // during this wait never reaches the call below.
+                        yield return new WaitForSeconds(autoHideDelay);
+                        Hide();
+                    }
+
                     break;
 
                 case PopupState.Hiding:
